Subsetting and writing back a custom encoding loses character codes. A glyph can be reached by several codes, but after Reorder only its first code still works, and Save writes neither the further codes nor any code of a glyph above index 255. A subset glyph that has no code also takes over code 0. Text that uses a lost code then shows the wrong glyph. Every code that reaches a glyph other than glyph 0 should still reach it after subsetting and in the saved table. Encodings that already fit the plain table should be written as they are today.

The encoding keeps two maps. `glyphs` holds one code per glyph, and `unicodeToGlyph` holds the glyph for each code. They are not mirror images: when the supplement section is read, a glyph that already has a code keeps it in `glyphs`, while the extra code is still entered in `unicodeToGlyph`. So one glyph can answer to several codes, and only the reverse map knows about all of them.

Reorder throws that knowledge away. It replaces `unicodeToGlyph` with an empty dictionary and fills it again from `glyphs` alone, one code per entry of the subset. Any code that lived only in the reverse map is gone from that point, even though its glyph is still in the subset.

Save has the same blind spot on the way out. It writes a zero format byte, a count of at most 255 and one byte per glyph from `glyphs`. It never sets the 0x80 bit that the loader tests for, so further codes have nowhere to go. With 300 glyphs it writes glyphs 1 to 255, and the codes of glyphs 256 to 299 vanish as well.

Take a subset of old glyphs 0 and 5, where glyph 5 has first code 32 and an extra code 160. Under the present lines the rebuilt map holds 0 to glyph 0 and 32 to glyph 1, and 160 has no entry. Save writes the bytes 0, 1, 32. With the new lines the map also sends 160 to glyph 1. If that glyph has SID 1 in the charset, Save writes 128, 1, 32, 1, 160, 0, 1: the flagged format byte, one table code, then one supplement entry.

There is a second fault in Reorder that belongs to the same problem. A glyph with no code has 0 in `glyphs`, and the present loop treats that as a real code 0. With a subset of glyphs 0, 5 and 9, where 5 has code 65 and 9 has none, the loop first maps code 0 to glyph 0 and then overwrites it with glyph 2. Checking the old `hasGlyph` before entering a code leaves code 0 on glyph 0.

For Reorder I want two passes. The first walks the subset and carries over each glyph's first code, much as today. The second walks the old reverse map and moves every code whose glyph is in the subset to the new index. The second pass has the last word, because if two glyphs share a first code only the old map says which one it belongs to.

I keep the first pass rather than relying on the reverse map alone. Suppose two old glyphs both have code 65 and the old map points at the one that is left out of the subset. Today the remaining glyph still answers to 65, and it should go on doing so. If the same old glyph is listed twice in the subset, the later position wins in both passes, which matches the present result.

For Save, the simplest sound rule is to work out which glyph each code would reach through the main table alone, and to put every differing code into the supplement. That covers further codes and glyphs past the table with one comparison against `unicodeToGlyph`. I prefer this to a separate list of extra codes, which would have to be kept in step with the two maps during loading and Reorder.

The order of entries matters for glyphs past the table. The first code given to a glyph sticks, and that is the code GetCodeAt reports. If glyph 280 has first code 90 and extra code 30, plain ascending order would put 30 first and a reader would take it as the main code. So the first codes of those glyphs go out before everything else, giving 90 and then 30. Today neither is written.

I leave glyph 0 out of the supplement, since a code without an entry means glyph 0 anyway. A glyph without a code inside the table is still written as byte 0, as now, so a reader may still attach code 0 to it. Repairing that would add a section to many ordinary subsets for a code that draws nothing useful, and I would rather leave their bytes alone.

Ranges would be another way to get past 255 glyphs, but I see no need for them. They would not express a second code for a glyph, so the supplement would be required regardless, and a supplement already handles glyphs past the table. Staying with format 0 also means that an encoding with nothing left over is written byte for byte as before, with a zero format byte and no extra section.

Each entry takes three bytes, which agrees with the `nSups * 3` buffer on the reading side: the code, then the SID with its high byte first. The SID comes from the charset at the glyph's current index. That requires the charset to be in subset order by the time Save runs. The font class calls Reorder on the encoding and later Save; it probably reorders the charset too, but that still has to be checked.

The supplement has a one-byte count like the main table, so I cap it at 255 entries. Codes above 255 cannot be stored in a byte and are not put in the supplement; the main table keeps its present cast to a byte. Format still reports -1 after Reorder, so the font class goes on choosing Save over a predefined encoding number exactly as it does now.

A test should load a table with a supplement, reorder it, save it and load the result against the matching charset, then compare GetGlyphIndex for every code that reaches a glyph other than 0. It should also pin code 0 after Reorder with an uncoded glyph, the 90 before 30 order for glyph 280, and unchanged bytes for an encoding that fits the plain table. Anything that predicts the size of the encoding section before writing it would need a look, because the section can now be longer.

@@ -4,7 +4,9 @@
  * glyph, `unicodeToGlyph` holds the glyph for each code, and `hasGlyph` makes the first code given
  * to a glyph stick. Decoding is lazy: each public member calls Load, which runs once. Glyph names
  * are resolved by chaining the charset (glyph to SID) with `charStrings` (SID to string). Reorder
- * and Save rebuild the table for a glyph subset and write it back as format 0.
+ * rebuilds both maps for a glyph subset. Save writes them back as a format 0 table, followed by a
+ * supplement when the table cannot hold every code: further codes of a glyph that already has one,
+ * and codes of glyphs past the end of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,29 @@
 namespace Dalronia.Fonts {
     internal class CustomEncoding: Encoding {
 
+        /// <summary>
+        /// High bit of the format byte. It says that a supplement follows the main table.
+        /// </summary>
+        private const int SupplementFlag = 0x80;
+
+        /// <summary>
+        /// The main table and the supplement both start with a one-byte count.
+        /// </summary>
+        private const int MaxEntries = 255;
+
+        /// <summary>
+        /// Number of different one-byte codes.
+        /// </summary>
+        private const int CodeSpace = 256;
+
         private bool isLoaded;
         private CharsetMap charset;
         private Stream stream;
 
+        /// <summary>
+        /// The first code of each glyph. A glyph without a code also holds 0 here; `hasGlyph` tells
+        /// it from a glyph whose code really is 0.
+        /// </summary>
         private int[] glyphs;
         private int glyphCount;
         private bool[] hasGlyph;
@@ -29,6 +50,10 @@
         /// </summary>
         private int shared = -1;
 
+        /// <summary>
+        /// The glyph for every code, including the further codes of a glyph, which `glyphs` has no
+        /// room for.
+        /// </summary>
         private Dictionary<int,int> unicodeToGlyph = new Dictionary<int, int>();
 
         public CustomEncoding(CharsetMap charset, int shared, CffFont2 charStrings) {
@@ -92,7 +117,7 @@
             int format = stream.ReadByte();
             // The low seven bits give the table format, and the high bit (0x80) flags the
             // supplement section read below.
-            int length = format % 128;
+            int length = format & ~SupplementFlag;
 
             Add(0, 0);
             int code = 1;
@@ -132,7 +157,7 @@
 
             // Optional Supplement
 
-            if ((format & 0x80) != 0) {
+            if ((format & SupplementFlag) != 0) {
                 int nSups = stream.ReadByte();
                 byte[] data1 = new byte[nSups * 3];
 
@@ -146,7 +171,8 @@
                     int newCode = b;
                     Add(glyph, newCode);
                     // Add skips glyphs that already have a code, so this line still points the
-                    // extra code at the glyph, giving one glyph several codes.
+                    // extra code at the glyph, giving one glyph several codes. Reorder and Save
+                    // carry these codes along.
                     if (glyph >= 0 && glyph < hasGlyph.Length) unicodeToGlyph[newCode] = glyph;
                 }
             }
@@ -162,6 +188,10 @@
             isLoaded = true;
         }
 
+        /// <summary>
+        /// Returns the first code of the glyph. Its further codes, if any, are only known to
+        /// GetGlyphIndex.
+        /// </summary>
         public override int GetCodeAt(int glyph) {
             Load();
             if (glyph >= glyphCount) {
@@ -215,44 +245,112 @@
 
         public void Save(Stream stream) {
             Load();
-            stream.WriteByte(0);
-            // Always written as format 0 with no supplement. At most 255 codes fit the count byte,
-            // so with glyphCount 300 only glyphs 1 to 255 are written, and each code is cast to a
-            // byte.
-            int nCodes = Math.Min(glyphCount - 1, 255);
+            // The main table is always format 0. At most 255 codes fit the count byte, so with
+            // glyphCount 300 it holds glyphs 1 to 255, and the codes of the other glyphs go to the
+            // supplement. Each code is cast to a byte.
+            int nCodes = Math.Min(glyphCount - 1, MaxEntries);
+            List<int> supplement = CollectSupplement(nCodes);
+
+            stream.WriteByte((byte)(supplement.Count > 0 ? SupplementFlag : 0));
             stream.WriteByte((byte)nCodes);
-            for (int code = 1; code <= nCodes; code++) {
-                stream.WriteByte((byte)glyphs[code]);
-            }
-        }
-
-        /// <summary>
-        /// New glyph i takes the code of old glyph subset[i], and the reverse map is rebuilt from
-        /// those codes. Setting shared to -1 makes the encoding count as custom from now on.
+            for (int glyph = 1; glyph <= nCodes; glyph++) {
+                stream.WriteByte((byte)glyphs[glyph]);
+            }
+
+            if (supplement.Count > 0) {
+                WriteSupplement(stream, supplement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes that a main table of nCodes glyphs does not lead to the right glyph.
+        /// Codes of glyph 0 are left out, since a code without an entry means glyph 0 anyway.
+        /// </summary>
+        private List<int> CollectSupplement(int nCodes) {
+            List<int> codes = new List<int>();
+
+            // The glyph each code reaches in the written data so far. When several glyphs share a
+            // code, the last one in the table wins.
+            int[] reached = new int[CodeSpace];
+            for (int glyph = 1; glyph <= nCodes; glyph++) {
+                reached[(byte)glyphs[glyph]] = glyph;
+            }
+
+            // Glyphs past the table come first, each with its own first code. A reader keeps the
+            // first code it meets for a glyph, so GetCodeAt gives the same answer after loading.
+            for (int glyph = nCodes + 1; glyph < glyphCount; glyph++) {
+                int code = glyphs[glyph];
+                if (hasGlyph[glyph] && code < CodeSpace && GetGlyphIndex(code) == glyph) {
+                    codes.Add(code);
+                    reached[code] = glyph;
+                }
+            }
+
+            // What is left are the further codes of glyphs that already have one.
+            for (int code = 0; code < CodeSpace; code++) {
+                int glyph = GetGlyphIndex(code);
+                if (glyph != 0 && reached[code] != glyph) {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Writes a count byte, then three bytes per code: the code and the uint16 SID of its glyph.
+        /// The charset must be in the same glyph order as this encoding.
+        /// </summary>
+        private void WriteSupplement(Stream stream, List<int> codes) {
+            int nSups = Math.Min(codes.Count, MaxEntries);
+            stream.WriteByte((byte)nSups);
+            for (int i = 0; i < nSups; i++) {
+                int sid = (int) charset.GetCode(GetGlyphIndex(codes[i]));
+                stream.WriteByte((byte)codes[i]);
+                stream.WriteByte((byte)(sid >> 8));
+                stream.WriteByte((byte)sid);
+            }
+        }
+
+        /// <summary>
+        /// New glyph i takes all codes of old glyph subset[i], and codes of glyphs outside the subset
+        /// are dropped. Setting shared to -1 makes the encoding count as custom from now on.
         /// </summary>
         public void Reorder(List<int> subset) {
             Load();
             shared = -1;
             glyphCount = subset.Count;
-            hasGlyph = new bool[subset.Count];
-            unicodeToGlyph = new Dictionary<int, int>();
             int[] newGlyphs = new int[glyphCount];
-
-            int indexInNew, glyph;
-
-            for (int indexInOld = 0; indexInOld < subset.Count; indexInOld++) {
-                indexInNew = indexInOld;
-
-                glyph = glyphs[subset[indexInNew]];
-
-                if (!hasGlyph[indexInNew]) {
-                    newGlyphs[indexInNew] = glyph;
-                    unicodeToGlyph[glyph] = indexInNew;
-                    hasGlyph[indexInNew] = true;
+            bool[] newHasGlyph = new bool[glyphCount];
+            Dictionary<int, int> newUnicodeToGlyph = new Dictionary<int, int>();
+            Dictionary<int, int> oldToNew = new Dictionary<int, int>();
+
+            for (int indexInNew = 0; indexInNew < glyphCount; indexInNew++) {
+                int indexInOld = subset[indexInNew];
+                int code = glyphs[indexInOld];
+
+                oldToNew[indexInOld] = indexInNew;
+                newGlyphs[indexInNew] = code;
+
+                // A glyph without a code must not claim code 0.
+                if (hasGlyph[indexInOld]) {
+                    newUnicodeToGlyph[code] = indexInNew;
+                    newHasGlyph[indexInNew] = true;
+                }
+            }
+
+            // The old reverse map also knows the further codes of each glyph, and which glyph owns a
+            // code that several glyphs share, so it has the last word.
+            foreach (KeyValuePair<int, int> pair in unicodeToGlyph) {
+                int newIndex;
+                if (oldToNew.TryGetValue(pair.Value, out newIndex)) {
+                    newUnicodeToGlyph[pair.Key] = newIndex;
                 }
             }
 
             glyphs = newGlyphs;
+            hasGlyph = newHasGlyph;
+            unicodeToGlyph = newUnicodeToGlyph;
         }
     }
 }
